A client can only talk to the server address that its configuration preselects. Every Send overload reads that preselection itself, so a caller who wants to send one particular request somewhere else has to build a whole second client with different properties, which also creates a second protocol handler and re-logs the configuration. Each kind of request, the ping included, should be able to take a target server address from the caller for that one call. Leaving the address out, or passing none, should behave exactly as today, so existing code keeps working unchanged.

Today each of the five Send overloads starts the same way. It reads `this.config.AddressPreselection` into a local `serverAddress`, logs "Sende die Anfrage an " plus that address, raises a `VerifyCompleteness` status if anyone listens, calls `request.Check()`, and passes the address to `protocolHandler.Send`. The ping gets only the request and the address. The other four also get the authenticator. Nothing in the signature lets a caller influence the address, so the configuration is the only source.

That is a real gap for this class. The config is fixed in `Initialize` and never replaced, and the `Configuration` getter only hands out its properties. A caller who wants a single ping or protocol request against another server has no per-call way to do it. The only route is a second `Client`. That means a second `ProtocolHandlerFactory` call, a second handler holding a delegate back to its client, and another configuration dump in the log. All of that just to change one value that the methods already keep in a local variable.

The smallest change that fits is an overload per request type that takes the address as a second argument. The existing one-argument methods stay and forward to it. Each current method body is already written in terms of a local `serverAddress`, so I can keep almost all of it. I move the body into the two-argument overload, and the only line that changes is where the address comes from.

I considered a settable address property on the client, or changing the config's preselection from outside. Both would turn a per-call wish into client-wide state. Every later Send, and any listener reading `Configuration`, would then see the change, and two callers sharing one client would race on it. A second client is what callers do today and is exactly the cost I want to avoid.

I also thought about pulling the repeated preamble into one private helper while I am in there. It would shorten the class. But it means rewriting every overload and reordering their comments for a feature that needs none of that. I keep the five bodies as they are and touch only where the address comes from.

For the default path to stay identical, the one-argument overloads pass `null`, and the two-argument ones resolve the address with `serverAddress ?? this.config.AddressPreselection`. So `Send(new PingRequest())` still reads the preselection exactly once, at the same point before the log line. An explicit `null` from a caller means "use the configured one", the same as omitting it.

I prefer that over rejecting `null` with `Contract.CheckArgumentNull`. The default overload must not start throwing where it does not today. Today a missing preselection is logged and passed on, not refused here. A fallback keeps that behaviour for both forms. The `??` probably compiles because `ServerAddress` is most likely a reference type: it is only ever assigned from a property, concatenated into a log string and passed along. That still has to be checked when building.

Order matters for listeners and for error behaviour, and it stays as it is. The address is resolved first, then logged, then the status event fires, then `Check` runs, then the handler is called. An incomplete request therefore still throws from `Check` before reaching the handler, whichever address was given. Listeners still see `VerifyCompleteness` even when `Check` throws. The ping still goes to the handler without the authenticator, now with the caller's address if one was given.

Take a client whose preselection yields address A. Today `client.Send(new PingRequest())` logs "Sende die Anfrage an A", raises the status, and calls `protocolHandler.Send(request, A)`. After the change the same call goes through `Send(request, null)`, resolves `null` to A, and produces the same log line and handler call. `client.Send(new PingRequest(), b)` logs "Sende die Anfrage an " followed by b and hands b to the handler. The configuration is not consulted at all, and the next one-argument call goes back to A.

A second example with a data delivery: `client.Send(new DataDelivery(data, fileName), b)` checks the document as before. It then calls `protocolHandler.Send(authenticator, request, b)` and returns the handler's response unchanged, including a non-Ok status. The authenticator is the same shared instance as for every other Send.

Overload resolution needs a thought because existing code calls `client.Send(new PingRequest())` and similar with a single argument. Those bind to the one-argument methods as before. Inside each forwarding method, `this.Send(request, null)` has only one applicable two-argument candidate for that request type. If `CheckDeliveryRequest` happens to derive from `DataDelivery`, the more specific overload still wins. Callers that pass a literal `null` as address get the same rule.

A few comments become false and must be mended. The file header says every overload reads the preselected address from the config. The `Configuration` getter says each Send reads its address from that config. The comment in the data delivery overload says the address is read from the configuration on every call. Each now has to say that this applies only when no address is given. The new overloads get German XML docs in the style of the existing ones. Those docs name the fallback for `null`, since that is the one behaviour a caller cannot guess.

Nothing else changes. The constructors, `Initialize`, the status forwarding, the version and vendor strings, the property keys and the way the handler is created stay untouched. The server-side protocol is not affected either, since the handler already receives an address per call.

Tests should pin down four things. A one-argument Send still reaches the handler with the configured preselection. A two-argument Send reaches it with exactly the given address and leaves the preselection for the next call unchanged. Passing `null` behaves like the one-argument form. The `VerifyCompleteness` status still happens before the handler for every request type, the ping included, and so does the `Check` failure for an incomplete request of every type except the ping, whose `Check` never throws.

@@ -1,8 +1,9 @@
 /*
  * Routes each kind of request to the collection server. A Client is built around an authenticator
  * and a ClientConfig, and Initialize asks ProtocolHandlerFactory for a protocol handler chosen
- * from that config. Every Send overload follows the same path: read the preselected server address
- * from the config, log it, raise a VerifyCompleteness status, let the request check itself, then
+ * from that config. Every Send overload follows the same path: take the server address given by the
+ * caller or, when none is given, the preselected one from the config, log it, raise a
+ * VerifyCompleteness status, let the request check itself, then
  * pass the request (and, for all but the ping, the authenticator) and the address to the handler,
  * whose result is returned. Status events from the handler are re-raised through StatusChanged
  * with the Client as sender, so callers subscribe in one place. All instances share one static
@@ -236,7 +237,7 @@
             get
             {
                 // The collection comes from the ClientConfig fixed at construction; each Send
-                // reads its server address from that same config.
+                // without an explicit server address reads its address from that same config.
                 return this.config.Properties;
             }
         }
@@ -249,9 +250,22 @@
         /// <returns> Antwort des Servers mit Datenbereitstellung </returns>
         public ResponseToDataDelivery Send(DataDelivery request)
         {
-            // The address is read from the configuration on every call rather than kept in a
-            // field, so each Send uses whatever AddressPreselection yields at that moment.
-            ServerAddress serverAddress = this.config.AddressPreselection;
+            return this.Send(request, null);
+        }
+
+        /// <summary>
+        /// Sendet eine Datenbereitstellung mit <b>inspect=false</b> an den angegebenen Coreserver statt an die
+        /// vorausgewählte Adresse der Konfiguration.
+        /// </summary>
+        /// <param name="request"> Anfrage mit Datenbereitstellung </param>
+        /// <param name="serverAddress"> Zieladresse; bei <c>null</c> gilt die vorausgewählte Adresse </param>
+        /// <returns> Antwort des Servers mit Datenbereitstellung </returns>
+        public ResponseToDataDelivery Send(DataDelivery request, ServerAddress serverAddress)
+        {
+            // Without an explicit address the preselection is read from the configuration on
+            // every call rather than kept in a field, so each Send uses whatever
+            // AddressPreselection yields at that moment.
+            serverAddress = serverAddress ?? this.config.AddressPreselection;
             log.Info("Sende die Anfrage an " + serverAddress);
 
             // The status event fires before Check, so listeners see the verification phase even
@@ -276,7 +290,19 @@
         /// <returns> Antwort des Servers mit Datenbereitstellung </returns>
         public ResponseToProtocolRequest Send(ProtocolRequest request)
         {
-            ServerAddress serverAddress = this.config.AddressPreselection;
+            return this.Send(request, null);
+        }
+
+        /// <summary>
+        /// Sendet eine Anfrage zum Abruf von Verarbeitungsergebnissen an den angegebenen Coreserver statt an
+        /// die vorausgewählte Adresse der Konfiguration.
+        /// </summary>
+        /// <param name="request"> Anfrage mit abzurufendem Eingangsstempel </param>
+        /// <param name="serverAddress"> Zieladresse; bei <c>null</c> gilt die vorausgewählte Adresse </param>
+        /// <returns> Antwort des Servers mit Datenbereitstellung </returns>
+        public ResponseToProtocolRequest Send(ProtocolRequest request, ServerAddress serverAddress)
+        {
+            serverAddress = serverAddress ?? this.config.AddressPreselection;
             log.Info("Sende die Anfrage an " + serverAddress);
 
             if (StatusChanged != null)
@@ -296,7 +322,19 @@
         /// <returns> Antwort des Servers mit Datenbereitstellung </returns>
         public ResponseToSurveyDefinitionRequest Send(SurveyDefinitionRequest request)
         {
-            ServerAddress serverAddress = this.config.AddressPreselection;
+            return this.Send(request, null);
+        }
+
+        /// <summary>
+        /// Sendet eine Anfrage zum Abruf einer Erhebungsbeschreibung an den angegebenen Coreserver statt an
+        /// die vorausgewählte Adresse der Konfiguration.
+        /// </summary>
+        /// <param name="request"> Anfrage mit Statistik-ID, Berichtszeitraum, Berichtsempfänger und ggf. Ressource-ID </param>
+        /// <param name="serverAddress"> Zieladresse; bei <c>null</c> gilt die vorausgewählte Adresse </param>
+        /// <returns> Antwort des Servers mit Datenbereitstellung </returns>
+        public ResponseToSurveyDefinitionRequest Send(SurveyDefinitionRequest request, ServerAddress serverAddress)
+        {
+            serverAddress = serverAddress ?? this.config.AddressPreselection;
             log.Info("Sende die Anfrage an " + serverAddress);
 
             if (StatusChanged != null)
@@ -317,7 +355,19 @@
         /// <returns> Antwort des Servers </returns>
         public ResponseToPingRequest Send(PingRequest request)
         {
-            ServerAddress serverAddress = this.config.AddressPreselection;
+            return this.Send(request, null);
+        }
+
+        /// <summary>
+        /// Sendet einen Aufruf des Verbindungstests an den angegebenen Coreserver statt an die vorausgewählte
+        /// Adresse der Konfiguration.
+        /// </summary>
+        /// <param name="request"> Verbindungstest </param>
+        /// <param name="serverAddress"> Zieladresse; bei <c>null</c> gilt die vorausgewählte Adresse </param>
+        /// <returns> Antwort des Servers </returns>
+        public ResponseToPingRequest Send(PingRequest request, ServerAddress serverAddress)
+        {
+            serverAddress = serverAddress ?? this.config.AddressPreselection;
             log.Info("Sende die Anfrage an " + serverAddress);
 
             if (StatusChanged != null)
@@ -340,7 +390,19 @@
         /// <returns> Antwort des Servers mit Datenbereitstellung </returns>
         public ResponseToCheckDeliveryRequest Send(CheckDeliveryRequest request)
         {
-            ServerAddress serverAddress = this.config.AddressPreselection;
+            return this.Send(request, null);
+        }
+
+        /// <summary>
+        /// Sendet eine Datenbereitstellung mit <b>inspect=true</b> zur Prüfung an den angegebenen Coreserver
+        /// statt an die vorausgewählte Adresse der Konfiguration.
+        /// </summary>
+        /// <param name="request"> Anfrage mit Datenbereitstellung (optional mit InspectionLevel) </param>
+        /// <param name="serverAddress"> Zieladresse; bei <c>null</c> gilt die vorausgewählte Adresse </param>
+        /// <returns> Antwort des Servers mit Datenbereitstellung </returns>
+        public ResponseToCheckDeliveryRequest Send(CheckDeliveryRequest request, ServerAddress serverAddress)
+        {
+            serverAddress = serverAddress ?? this.config.AddressPreselection;
             log.Info("Sende die Anfrage an " + serverAddress);
 
             if (StatusChanged != null)
